The chat panel can fail in two friend-related cases. Opening private chat with a friend who has no stored conversation yet throws, and the previous channel's messages stay on screen. A friend-online event for an entry whose friend record is missing also throws inside the event handler. Both cases should be tolerated: show an empty conversation, and ignore the online update.

In friend mode, `refreshContent` indexes `FriendAndChatModel.Instance.dicFriendChat` with `curChatId` directly. Nothing checks that a conversation exists for that ID first. `clickFriend` sets `curChatId` and calls `changeChatFriend`, and the friend list is built from `lstFriendChatID` and `dicFriend`, not from `dicFriendChat`. So it is quite possible to select someone who has a list entry but no stored messages. The indexer then throws `KeyNotFoundException` before the destroy loop runs. The panel still shows whatever items the previous channel left, even though the tab highlights and `curType` already say friend chat.

`NewFriendOnLine` has the same kind of gap. It checks that `dicFriendItem` holds the user. It then reads `FriendAndChatModel.Instance.dicFriend[userId]` as if an entry guaranteed a record. Entries are created only when `dicFriend` has the ID. They live until the next `refreshFriendContent`, though, and the model probably drops records without telling the panel. An online event arriving in that window throws inside a `MessageCenter` callback.

For `refreshContent`, an empty conversation is the right outcome, so I test `ContainsKey` and break out of the case. `curDataLst` stays empty, the old items are still destroyed, and an empty list is laid out, just as the none type does. I considered also rejecting `curChatId == 0` outright. A zero ID with no stored conversation is already covered by the same check, and excluding zero separately would change behaviour if the model ever stored something under it, so I leave that out. `sendMsg` already refuses to send with a zero partner. I read the ID once into a local so the check and the loop use the same value. I also extend the comment, which currently says only the none type leaves the list empty.

For `NewFriendOnLine`, I switch the entry lookup to `TryGetValue` and return early when `dicFriend` lacks the record. I leave the entry's online flag as it is. I could force it offline or destroy the entry, but that would decide list membership from an online event, and that belongs to `refreshFriendContent`. `dicFriend` already supports `ContainsKey`, as `addFriend` uses it. `dicFriendChat` is probably a dictionary of the same kind.

Two examples. With `curChatId` at 57 and no key 57 in `dicFriendChat`, the present code throws out of `refreshContent`, called from `OnClickMenu(null)`. The old room or service items remain. Under the new code the list ends up empty, and a later private message from 57 repaints normally through `NewPrivateChat`. For an online event with user 12, where `dicFriendItem` has 12 but `dicFriend` does not, the present code throws. The new code returns, and entry 12 keeps its current online look. When both dictionaries have 12, the behaviour is unchanged: `setOnLine(OnlineStatus == 1)`. A test should set `curChatId` to an ID with no conversation, switch to friend mode, and assert that no exception occurs and no message items remain. It should also raise a friend-online event for an entry whose record has been removed.

@@ -314,7 +314,8 @@
         {
             // Copies the chosen channel's messages into one list so a single loop can build items.
             // Friend mode reads the conversation stored under curChatId in dicFriendChat. The none
-            // type leaves the list empty.
+            // type leaves the list empty, and so does a friend with no stored conversation yet, so
+            // the old items are still cleared instead of the lookup failing.
             List<IMessage> curDataLst = new List<IMessage>();
             switch (curType)
             {
@@ -337,7 +338,12 @@
                     }
                     break;
                 case ChatType.friend:
-                    foreach (var item in FriendAndChatModel.Instance.dicFriendChat[FriendAndChatModel.Instance.curChatId])
+                    int chatId = FriendAndChatModel.Instance.curChatId;
+                    if (!FriendAndChatModel.Instance.dicFriendChat.ContainsKey(chatId))
+                    {
+                        break;
+                    }
+                    foreach (var item in FriendAndChatModel.Instance.dicFriendChat[chatId])
                     {
                         curDataLst.Add(item);
                     }
@@ -572,13 +578,20 @@
         public void NewFriendOnLine(object obj)
         {
             // Only friends that have an entry are updated, and an OnlineStatus of 1 counts as
-            // online.
+            // online. An entry can outlive its record in dicFriend until the list is rebuilt; such
+            // an entry keeps its current online look.
             int userId = (int)obj;
-            if (dicFriendItem.ContainsKey(userId))
-            {
-                var data = FriendAndChatModel.Instance.dicFriend[userId];
-                dicFriendItem[userId].GetComponent<FriendItem>().setOnLine(data.OnlineStatus == 1);
-            }
+            GameObject friendItem;
+            if (!dicFriendItem.TryGetValue(userId, out friendItem))
+            {
+                return;
+            }
+            if (!FriendAndChatModel.Instance.dicFriend.ContainsKey(userId))
+            {
+                return;
+            }
+            var data = FriendAndChatModel.Instance.dicFriend[userId];
+            friendItem.GetComponent<FriendItem>().setOnLine(data.OnlineStatus == 1);
         }
 
     }
